The pole-zero system always has a gain of exactly one: the frequency plot, the steady-state sinusoid and the impulse, step and ramp responses all evaluate the product of (s - zero) over the product of (s - pole) with no constant in front. Real transfer functions almost always carry a gain K. Without it, users cannot match a textbook example, and they cannot see how scaling or inverting a system shifts the magnitude curve or flips the phase. The system should accept a finite, settable gain that defaults to one, and every plot it produces should honour it. Existing callers must see no change.

Today ComputeFreqResponse builds num and den as plain products and takes result = num / den, and its own comment says "with unity gain". The steady-state sinusoid branch of ComputeTimeResponse does the same with Complex result = num / den. The impulse, step and ramp branch turns the zeros into a monic polynomial with Roots2RealPoly, which by construction sets vec[0] = 1. None of the three paths can express H(s) = K·N(s)/D(s) for any K other than 1. That is the gap. Everything else about the system, including the conjugate pair handling and the state-matrix exponential, is already in place.

I want the gain to be a public property called Gain, backed by a private field systemGain that starts at 1. The name is chosen so that it does not collide with the local double gain that the sinusoid branch already declares. The setter rejects NaN and infinities with an ArgumentOutOfRangeException. A non-finite K would spread NaN into every plot buffer. When the value really changes, the setter sets both isDirtyFreqY and isDirtyTimeY, following the same contract as every other mutation in the class. That way the getters recompute once, and only once. Setting the same value again returns early, so redundant assignments from a UI control cost nothing.

For the frequency and sinusoid paths, the natural spot is the single division. Multiplying num / den by systemGain means MagLinear scales by |K| and MagLog shifts by 20·log10|K|. A negative K changes Phase by π, because the multiplication is done in Complex rather than applied to the magnitude afterwards. I am deliberately not touching the den == 0 branch in the sinusoid code. It still reports an infinite gain and zero phase, because a pole on the jω axis at the driving frequency is unbounded whatever K is.

For the time-domain path I considered scaling timeY and timeYImpulses after they are computed. But timeYImpulses is returned straight from Deconv, and some of the output comes from the rem-driven loop. Scaling the numerator coefficients right after Roots2RealPoly is simpler and exact. Deconv is linear in its numerator, so both the quotient (the impulse terms) and the remainder scale by K. The lengths of num, rem and the quotient are unchanged, so the rem.Length == 0 test, the crem == n test for timeY[0], and the delta offset all behave as before. Roots2RealPoly returns a fresh array each call, so scaling it in place affects nothing else.

Here is a worked example with one pole at -1 and no zeros. The numerator is [1] and the denominator is [1, 1]. Deconv takes the cd > cn branch, giving rem = [1] and an empty quotient. Today timeY[0] = 1 and the curve decays like e^(-t). With Gain = 2 the numerator becomes [2], rem = [2], and timeY[0] = 2, decaying like 2e^(-t), while the impulse array stays empty. In the frequency plot at f = 0, the present code gives |H| = 1 (0 dB). With Gain = 2 it gives 2, which is about 6.02 dB. With Gain = -1 the magnitude stays at 1 and the phase moves from 0 to π.

Edge cases: Gain = 0 is finite and allowed. It gives an all-zero numerator, so the impulse, step and ramp responses and the quotient become zeros, and MagLog shows negative infinity. That already happens today at a zero sitting on the jω axis, so the plotting code probably copes with it. A Step input adds its origin pole at index 0, and the gain applies to the step response as expected. I am leaving Clear untouched. It is documented as erasing zeros and poles only, and resetting K there would be a behaviour change nobody asked for.

Compatibility: no existing member changes signature, and the default of 1 makes every present computation numerically identical, since multiplying by 1.0 is exact. The form's calls and the test asserting an empty GetTimeYImpulses() keep their results. I also correct the "with unity gain" comment, because it would otherwise become false.

Tests should pin down the following. The default Gain is 1. Setting 2 doubles both the freq magnitude and the time response for the single-pole case above. A negative gain flips the phase by π. Setting NaN or an infinity throws. Changing Gain after a GetFreqY call produces fresh values on the next call, which proves the dirty flags are set.

@@ -43,6 +43,29 @@
         bool isDirtyTimeY = true;
 
         /// <summary>
+        /// Constant multiplier K in H(s) = K * product of (s - zero) / product of (s - pole).
+        /// </summary>
+        double systemGain = 1;
+
+        /// <summary>
+        /// Gets or sets the system gain K. Defaults to 1. Must be finite.
+        /// Marks plots as dirty when the value changes.
+        /// </summary>
+        public double Gain
+        {
+            get { return systemGain; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Gain must be a finite number");
+                if (value == systemGain) return;
+                systemGain = value;
+                isDirtyFreqY = true;
+                isDirtyTimeY = true;
+            }
+        }
+
+        /// <summary>
         /// CT_PZK_System constructor.
         /// </summary>
         /// <param name="plotOptions">Reference to the structure used to determine which frequency plot and time plot types to use</param>
@@ -566,8 +589,8 @@
         void ComputeFreqResponse()
         {
             isDirtyFreqY = false;
-            // Evaluates H(s) = product of (s - zero) / product of (s - pole) at s = jf, with unity
-            // gain.
+            // Evaluates H(s) = K * product of (s - zero) / product of (s - pole) at s = jf, where K
+            // is the system gain.
             Complex num=Complex.One, den=Complex.One, result;
             double f;
             for (int i = 0; i < freqX.Length; i++)
@@ -582,7 +605,7 @@
                 // itself.
                 for (int k = plotOptions.TimeType == PlotOptions.enumTimeType.Step ? 1 : 0; k < poles.Count; k++)
                     den *= new Complex(0, f) - poles[k];
-                result = num / den;
+                result = systemGain * num / den;
                 if (plotOptions.FreqVertAxis == PlotOptions.enumFreqVertAxis.MagLinear)
                     freqY[i] = result.Magnitude;
                 else if (plotOptions.FreqVertAxis == PlotOptions.enumFreqVertAxis.MagLog)
@@ -620,7 +643,7 @@
                 }
                 else
                 {
-                    Complex result = num / den;
+                    Complex result = systemGain * num / den;
                     gain = result.Magnitude;
                     phase = result.Phase;
                 }
@@ -632,6 +655,10 @@
             {
                 // Determine the coefficients of the numerator and the denominator of the symbolic expression
                 double[] num = Roots2RealPoly(zeros.ToArray());
+                // Scale the numerator by the system gain; deconvolution is linear in the
+                // numerator, so both the impulse terms and the remainder carry the gain.
+                for (int k = 0; k < num.Length; k++)
+                    num[k] *= systemGain;
                 // Coefficients come highest power first, with a leading coefficient of 1.
                 double[] den = Roots2RealPoly(poles.ToArray());
                 // Deconvolve (divide) the numerator by the denominator: a complete deconvolution removes all denominatior
